The dialog for choosing a communication service tag returns the tag's Source to the caller, but the user never sees that Source while browsing. Only the tree is on screen, so the user has to accept a tag before learning whether it is the right one, or whether it has a Source at all.

Show the Source of the currently selected tag in the dialog, including for the tag preselected on opening. Make it clear when a selected tag has no Source. Browsing alone must not change the result, and the dialog should keep its present size.

The dialog is built around one tree, `treeView_CommServices`, and two buttons. In `OnLoad` it hands `SelectedTagSource` to the `TagView` as `CurrentTag` and then calls `PopulateTree`. So the Source is what identifies a tag on the way in, yet none of the declared controls is there to display it. A user who moves through the tree sees nodes, and has to accept one to find out what it stands for.

This matters because the Source is part of the result. I know of a caller that seeds `SelectedTagSource` from the old tag's value and builds the new value from `SelectedTag`, so picking the wrong one of two similar nodes goes straight into that value. The OK handler probably refuses a tag with an empty Source, but the user only learns this after trying, and a double-click takes the same route through `button_OK.PerformClick()`.

I want a read-only `TextBox` under the tree that follows the selection. A `Label` would also work, but a long source would be cut off, whereas text in a read-only box can be scrolled and copied. The tree already has `ShowNodeToolTips` set, but a tooltip needs the mouse to hover over a node, so it does not help someone using the arrow keys, and whatever text it carries is probably decided by `TagView`. Disabling `button_OK` for unsuitable nodes is another option, but it would say nothing about which source a suitable node has, and it would change how OK behaves.

The display logic goes into one method, `ShowSourceOfSelectedNode`, which reads `SelectedNode` and casts its `Tag` to `JVTag`. It has three outcomes. No node, or a node that holds no `JVTag`, leaves the box empty, because there is no tag to describe. A tag with a null or empty Source shows "(tag has no source)", so that it cannot be confused with the first case. Any other tag shows its Source as it stands. The method writes only to `textBox_Source.Text`; it must not assign `SelectedTag` or `SelectedTagSource`, otherwise browsing followed by Cancel would leave changed values behind.

Take a node whose tag has the Source "Plc1.Speed". Today, selecting it highlights the node and nothing in the dialog displays that string; with the new handler the box reads "Plc1.Speed" as soon as the selection moves there. For a tag whose Source is "", there is likewise no sign today before OK is tried, whereas the box will read "(tag has no source)". Moving on to a node without a `JVTag` empties the box again, so no stale source remains.

The `AfterSelect` event covers mouse and keyboard selection alike. The opening state needs separate care, because I do not want to rely on when `TagView` selects the node for `CurrentTag`, or on whether that raises the event. `OnLoad` therefore also calls `ShowSourceOfSelectedNode` once, right after `PopulateTree`. If the event has already fired, the second call just writes the same text. This assumes that `PopulateTree` has finished its selection when it returns, which is probably so; a later selection would still arrive through `AfterSelect`.

For the layout, I take the room from the tree instead of enlarging the form, since a stored form size may be restored for this dialog. The tree's height goes from 391 to 365, which frees 26 pixels: 20 for the box and 6 for the gap above it. The box starts at 383 and ends at 403, and it is anchored to the bottom, left and right so that it stays below the tree and widens with the form. I set `TabStop` to false so that the Tab key does not gain an extra stop.

A test should open the dialog with a preselected source and check that the box shows it without any further click. It should then select a tag with a source, a tag with an empty one and a node without a `JVTag`, and check the three texts. After those selections, `SelectedTagSource` should still hold the value the caller set, and `SelectedTag` should still be null, as long as OK has not been pressed.

@@ -23,6 +23,7 @@
         private TreeView treeView_CommServices;
         private Button button_Cancel;
         private Button button_OK;
+        private TextBox textBox_Source;
 
         protected override string GetXmlConfigName()
         {
@@ -46,6 +47,8 @@
                                  CurrentTag = (SelectedTagSource),
                              };
             TagHandler.PopulateTree();
+            // Covers the preselected tag even if selecting it has not raised AfterSelect.
+            ShowSourceOfSelectedNode();
         }
 
         #endregion
@@ -108,6 +111,30 @@
                 button_OK.PerformClick();
             }
         }
+
+        private void TreeViewCommServicesAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowSourceOfSelectedNode();
+        }
+
+        /// <summary>
+        /// Displays the Source of the selected tag. SelectedTag and SelectedTagSource are left
+        /// alone, because browsing the tree must not change the result of the dialog.
+        /// </summary>
+        private void ShowSourceOfSelectedNode()
+        {
+            TreeNode node = treeView_CommServices.SelectedNode;
+            JVTag tag = node != null ? node.Tag as JVTag : null;
+            if (tag == null)
+            {
+                textBox_Source.Text = string.Empty;
+                return;
+            }
+            // The OK handler rejects a tag without a Source, so say so before the user tries.
+            textBox_Source.Text = string.IsNullOrEmpty(tag.Source)
+                                      ? "(tag has no source)"
+                                      : tag.Source;
+        }
         #endregion
 
         #region Designer
@@ -123,6 +150,7 @@
         private void InitializeComponent()
         {
             this.treeView_CommServices = new TreeView();
+            this.textBox_Source = new TextBox();
             this.button_Cancel = new Button();
             this.button_OK = new Button();
             this.SuspendLayout();
@@ -136,8 +164,19 @@
             this.treeView_CommServices.Name = "treeView_CommServices";
             this.treeView_CommServices.PathSeparator = ".";
             this.treeView_CommServices.ShowNodeToolTips = true;
-            this.treeView_CommServices.Size = new Size(271, 391);
+            this.treeView_CommServices.Size = new Size(271, 365);
             this.treeView_CommServices.TabIndex = 0;
+            this.treeView_CommServices.AfterSelect += new TreeViewEventHandler(this.TreeViewCommServicesAfterSelect);
+            // 
+            // textBox_Source
+            // 
+            this.textBox_Source.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_Source.Location = new Point(12, 383);
+            this.textBox_Source.Name = "textBox_Source";
+            this.textBox_Source.ReadOnly = true;
+            this.textBox_Source.Size = new Size(271, 20);
+            this.textBox_Source.TabIndex = 3;
+            this.textBox_Source.TabStop = false;
             // 
             // button_Cancel
             // 
@@ -170,6 +209,7 @@
             this.ClientSize = new Size(295, 444);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.textBox_Source);
             this.Controls.Add(this.treeView_CommServices);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
